Levels cannot be switched or emptied. CreateAMap adds its floors and walls to whatever is already standing, so building a second map leaves the first one in the scene with the new pieces overlapping it. ClearMap looks like the remedy, but calling it does nothing. We want ClearMap to make the current map disappear at once, and CreateAMap to replace the current map rather than add to it. Moving between levels should not rebuild every piece from nothing when the outgoing map already has floors and walls to offer. The first map built must look exactly as it does today.

CreateAMap loads the numbered asset into the map field and calls CreateLand, and every non-empty cell ends up in CreateAObj. There a floor code instantiates the floor prefab under FloorParent, a wall code instantiates the wall prefab under WallParent, and the new object gets its local position. The reference to that object is the local variable go, so once the method returns, this class no longer knows what it has put in the scene. ClearMap has an empty body, and even if someone wanted to fill it in, there is nothing recorded for it to work on.

That goes unnoticed as long as a game builds only one map. GameMainGouFei constructs a CreateMap and calls CreateAMap(0), which works today and has to keep working. The trouble starts with a second call: both maps count cells from the same origin under the same two parents, so their pieces land on top of each other.

Take a map 0 with four floors and two walls, followed by a map 1 with three floors and three walls. Under the present lines, the second call leaves seven floors and five walls active, twelve objects in all, and a ClearMap after that still leaves twelve. What I want after the second call is three active floors and three active walls, and after ClearMap no active piece at all.

The shortest route would be to destroy every child of FloorParent and WallParent. I don't like it, because those transforms belong to the game core and other code may well hang its own objects there. This class should remove only what it created, so it needs its own record of the pieces. A record also covers a build that stops halfway: whatever was placed before the stop is already noted and can be cleared later.

The next question is whether clearing should destroy the recorded objects. Unity defers Destroy until the end of the frame, so a map built directly after clearing would share that frame with the old one, colliders included. Deactivating takes effect immediately. And since every map is made from the same two prefabs, deactivated pieces are exactly what the next map needs. So I keep them and hand them out again, which settles both the overlap and the needless instantiation.

I put this in a small private nested class, PieceSet, with one instance for floors and one for walls. It holds the prefab, a list of pieces and a count of how many the current map uses. Pieces below the count are in play and the rest are spare, so clearing means deactivating the first ones and setting the count to zero. In the example, map 1 takes back three of the four floors and leaves the fourth inactive, takes back both walls and instantiates one more. That makes seven objects in the scene instead of twelve.

The sets receive their prefabs in the constructor, right after those are loaded, but the parent is passed in with each placement. CreateAObj reads FloorParent and WallParent only when a cell is built, and the game core may not have assigned them yet while CreateMap is being constructed. Reading them early could quietly capture null and put everything at the scene root. Reading them late keeps today's timing.

A reused piece has to end up where a fresh one would. I reattach it to the given parent, restore the prefab's local rotation, set the local position and only then activate it, so anything reacting to activation sees the final place. Rotation is included because a piece with physics could have been turned during play. I activate it with the prefab's own active flag instead of a plain true, so a prefab saved inactive behaves as it does when instantiated. Other state that gameplay might alter on a piece, such as a changed material, is not restored; whether anything does that still has to be checked.

Pieces can also vanish without this class knowing, for example when a scene unloads or other code destroys a wall. Unity's null comparison reports such references as null, so placement fills that slot with a new instance and clearing skips it. Calling ClearMap twice, or before any map exists, finds a count of zero and does nothing.

In CreateAMap I clear after the asset load and before CreateLand. If the load throws, the old map is still standing, which is kinder than an empty scene. If it returns no asset, CreateLand probably fails on the null map as it does now, only with the old pieces already hidden. The coordinates stay the same, so Lie[3] in Hang[2] still lands at (3, 0, -2). A code outside the three known ones still ends in a null reference, since no set is chosen for it. I leave that alone because it is a separate matter from switching maps.

The price is that spare pieces stay in memory and remain as inactive children of the two parents, so code that counts children there would see them. The number is bounded by the largest floor count and the largest wall count built so far, which I find acceptable. A play mode test should build one map, then another, and check the active children and their positions under each parent. It should also check that ClearMap leaves none active within the same frame, that rebuilding the same map creates no further objects, and that a piece destroyed from outside is replaced on the next build.

@@ -1,8 +1,11 @@
 /*
  * Builds level geometry from a numbered MapAsset. The constructor fetches the game core stored
  * under "GouFei" and loads the floor and wall prefabs once. CreateAMap then loads the map asset
- * and walks its grid, instantiating one prefab per cell under the matching parent transform.
+ * and walks its grid, placing one piece per cell under the matching parent transform. Only one
+ * map stands at a time: ClearMap hides its pieces, and the next map takes them back before any
+ * new ones are instantiated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pelvevan.Main;
 
@@ -17,6 +20,11 @@
         GameObject floor;
         //墙壁预制
         GameObject wall;
+
+        //地板集合
+        PieceSet floorPieces;
+        //墙壁集合
+        PieceSet wallPieces;
 
         MapAsset map;
 
@@ -38,6 +46,8 @@
                 ("Assets/Games/GouFei/Prefab/Model/Map/Floor.prefab").asset as GameObject;
             wall = gameMain.Assets.Load<GameObject>
                 ("Assets/Games/GouFei/Prefab/Model/Map/Wall.prefab").asset as GameObject;
+            floorPieces = new PieceSet(floor);
+            wallPieces = new PieceSet(wall);
         }
 
         /// <summary>
@@ -49,6 +59,8 @@
             // map stays in the field for CreateLand to read.
             map = gameMain.Assets.Load<MapAsset>
                  (string.Format("Assets/Games/GouFei/MapData/GouFeiMapAsset_{0}.asset",i)).asset as MapAsset;
+            // Cleared only after the load, so a load that throws leaves the old map standing.
+            ClearMap();
             CreateLand();
         }
 
@@ -78,31 +90,89 @@
         /// <param name="z"></param>
         void CreateAObj(MapType type,float x,float y,float z)
         {
+            PieceSet pieces = null;
             //物体生成的地方
-            GameObject go = null;
+            Transform parent = null;
 
             switch (type)
             {
                 case MapType.None:
                     return;
                 case MapType.Floor:
-                    go = GameObject.Instantiate(floor, gameMain.FloorParent);
-
+                    pieces = floorPieces;
+                    parent = gameMain.FloorParent;
                     break;
                 case MapType.wall:
-                    go = GameObject.Instantiate(wall, gameMain.WallParent);
-
+                    pieces = wallPieces;
+                    parent = gameMain.WallParent;
                     break;
             }
 
             // The Hang index becomes negative z and the Lie index becomes x, so Lie[3] in Hang[2]
             // lands at (3, 0, -2) relative to its parent.
-            go.transform.localPosition = new Vector3(x, y,-z);
+            pieces.Place(parent, new Vector3(x, y, -z));
         }
 
+        /// <summary>
+        /// 清除当前地图，隐藏的物体留给下一张地图使用
+        /// </summary>
         public void ClearMap()
         {
+            floorPieces.HideAll();
+            wallPieces.HideAll();
+        }
 
+        /// <summary>
+        /// All pieces made from one prefab. The first "used" entries belong to the current map,
+        /// the rest are hidden and free to be placed again.
+        /// </summary>
+        class PieceSet
+        {
+            readonly GameObject prefab;
+            readonly List<GameObject> pieces = new List<GameObject>();
+            int used;
+
+            public PieceSet(GameObject prefab)
+            {
+                this.prefab = prefab;
+            }
+
+            public void Place(Transform parent, Vector3 localPosition)
+            {
+                if (used == pieces.Count)
+                {
+                    pieces.Add(null);
+                }
+
+                GameObject piece = pieces[used];
+                // Also true for a piece that was destroyed from outside, e.g. by a scene unload.
+                if (piece == null)
+                {
+                    piece = GameObject.Instantiate(prefab, parent);
+                    pieces[used] = piece;
+                    piece.transform.localPosition = localPosition;
+                }
+                else
+                {
+                    piece.transform.SetParent(parent, false);
+                    piece.transform.localRotation = prefab.transform.localRotation;
+                    piece.transform.localPosition = localPosition;
+                    piece.SetActive(prefab.activeSelf);
+                }
+                used++;
+            }
+
+            public void HideAll()
+            {
+                for (int i = 0; i < used; i++)
+                {
+                    if (pieces[i] != null)
+                    {
+                        pieces[i].SetActive(false);
+                    }
+                }
+                used = 0;
+            }
         }
 
     }
